The two power tables can be checked for a tbi code, but nothing turns a wanted dbm figure into a code. The 868_20 table also skips figures inside its own range, such as 2 or -31, so an exact match can fail there. Codes follow no order and mean different dbm figures on the two boards, so callers cannot step or carry them over safely.

Please let callers resolve a dbm figure without ever exceeding it, find the row for a code, move one row up or down, and translate a code between tables. Unanswerable requests should be reported as such. Table contents must not change.

The class holds two static arrays of rows, each row pairing a dbm figure with a tbi code, and the header says that the rows fall by dbm while the codes follow no order. That is enough to answer whether a code is known. It does not help a caller who starts from the other end, with a power level in mind and a need for the code that produces it.

The rest of the program shows both halves of this. The range checks ask whether any row has a given tbi, and they report the largest and smallest dbm of each table. So a caller can learn that 868_20 spans -32 to 27, yet must write its own search to turn a figure within that span into a code.

That search is easy to get wrong because the 868_20 table has holes. The row for 1 dbm has tbi 5, and there is no row for 2. The rows for -3 and -6 are neighbours with tbi 2 and 48, so -4 and -5 are missing. The last row is -32 with tbi 0, and everything from -31 up to -7 is absent. A plain equality search over that table finds nothing for any of these, even though each one lies between the reported minimum and maximum.

I need a rule for the holes, and I choose the strongest row that does not exceed the request. Picking the numerically nearest row looks friendlier, but it can answer with more power than was asked for: a request for -7 would land on -6. For a transmit level the safer reading of a request is an upper limit, so -7 should settle on -32, however large that drop is. The caller gets the whole row back and can see the dbm it really received.

Filling the holes with extra rows is the other obvious route, and I reject it. I have no codes to put there, and repeating a neighbour's code would break the property, stated in the comment on the first row, that the tbi values are distinct. It would also alter the tables that the acceptance checks and the descriptor constructors read, which is exactly what should stay fixed.

Because the rows already fall by dbm, the rule becomes a simple scan: the first row whose dbm is not above the request is the strongest allowed one. That makes the order part of the contract instead of a habit, so both table summaries have to say so. Sorting inside the method would remove the dependency, but it would repeat work on every call for data that is already in order.

With values: asking 868_20 for 2 dbm by equality gives no row today. With TryFindAtOrBelow the scan passes every row above 2 and stops at 1 dbm, tbi 5. Asking for 40 returns the first row, 27 dbm with tbi 129, because that is the strongest the table has and it is still below the request. Asking for -40 returns false, since even -32 is above it. I prefer that refusal to handing back the bottom row, which would quietly exceed the limit.

Stepping is the second need. With codes in no order, adding or subtracting one from a tbi means nothing, so moving by one level has to go through row positions. From tbi 2 at -3 dbm, one step down in 868_20 is tbi 48 at -6 dbm, and another is tbi 0 at -32. From tbi 0 a further step down has no row and returns false, and so does a step up from tbi 129.

There is one trap in the step down. If the position search reports -1 for an unknown code, moving down by one gives position 0, which is the strongest row in the table. An unknown code would then answer with full power. TryStepDown therefore checks for the unknown code before it moves. The step up has no such problem, because -1 minus one is still outside the array, and the shared bounds check turns it into false.

Translation between the boards is the third need, and the comment on the first 868_30 row explains why: codes such as 98 and 107 exist in both tables with different dbm values. A code copied from one board to the other can therefore pass the acceptance check and still mean something else. TryConvertTbi looks the code up in the source table, takes its dbm, and applies the same not-above rule to the target table.

For example, tbi 129 in 868_20 stands for 27 dbm, and the 868_30 table tops out at 10 dbm, so the result is that row with tbi 193. In the other direction, tbi 3 in 868_30 is -30 dbm, which falls into the large hole in 868_20 and becomes -32 with tbi 0. The bottom row of 868_20 cannot go the other way, because -32 is below everything in 868_30, so the method returns false.

All of these methods return a bool and hand the row out through a parameter. Returning null for a miss would only work if TxPowerDescriptor is a reference type, which is probably so but should not matter here; default(TxPowerDescriptor) is right either way. The bool also matters because tbi 0 is a genuine code in 868_20, so a bare number could not use zero to signal a miss. If the descriptor is a class, the returned row is the shared table entry, so the documentation asks callers to treat it as read-only.

I pass the table in as an argument instead of writing one method per board. The tests already choose a table by board and then work on it, and the descriptor constructors receive one the same way, so this fits how the arrays are used. The arrays keep their names, types and contents, and existing callers get what they get today. I also note the missing figures on the rows that absorb them, so a reader of the table can see where such a request ends up.

Tests should pin the holes first: 2, -1, -5 and -31 on 868_20 resolving to 1, -3, -6 and -32. Next come both ends, 40 and -40, then steps off the top and bottom, and a step down from an unknown code returning false. Translation deserves 129 to 193, 3 to 0, and the refusal of 0 from 868_20 to 868_30. Finally, a check that each table is strictly falling by dbm and has no repeated tbi would protect the two properties the scans rely on.

@@ -1,17 +1,21 @@
 /*
  * Holds two static lookup tables of TxPowerDescriptor rows, each pairing a dbm figure with a tbi
  * code. PL_Descriptor subclasses use these tables to accept or reject tbi values. Rows are listed
- * by falling dbm, and the tbi codes follow no order.
+ * by falling dbm, and the tbi codes follow no order. The methods after the tables resolve a dbm
+ * figure or a tbi code to a row, step between rows, and translate a code between the tables.
  */
 namespace Sellezo.SerialStarSdk
 {
     /// <summary>
-    /// Includes all pl setttings table for TelvaNix 868.
+    /// Includes all pl setttings table for TelvaNix 868, and the lookups that work on them.
+    /// Every lookup takes the table to search, and returns false when that table has no answer.
+    /// Rows handed out by the lookups belong to the table, so treat them as read-only.
     /// </summary>
     public static class TxPowerStaticLibraryTelvaNix868
     {
         /// <summary>
         /// Define output power settings table for for TelvaNix 868 - 20.
+        /// Keep the rows in falling dbm order: the lookups by dbm and by step depend on it.
         /// </summary>
         public static readonly TxPowerDescriptor[] TelvaNix_868_20 = new TxPowerDescriptor[]
             {
@@ -19,7 +23,8 @@
                 { 
                     // TelvaNix_868_20 has 30 rows, from dbm 27 down to -32, with steps skipped
                     // below 3. Only its first seven rows, dbm 27 to 21, set IsClaim true. Its tbi
-                    // values are distinct, so each accepted code matches one row.
+                    // values are distinct, so each accepted code matches one row, and a lookup
+                    // by tbi can stop at the first match.
                     dbm = 27, 
                     tbi = 129, 
                     IsClaim = true
@@ -170,6 +175,7 @@
                 },
                 new TxPowerDescriptor()
                 {
+                    // There is no row for 2, so a lookup for that dbm settles here.
                     dbm = 1,
                     tbi = 5,
                     IsClaim = false,
@@ -182,18 +188,21 @@
                 },
                 new TxPowerDescriptor()
                 {
+                    // There are no rows for -1 and -2, so lookups for them settle here.
                     dbm = -3,
                     tbi = 2,
                     IsClaim = false,
                 },
                 new TxPowerDescriptor()
                 {
+                    // There are no rows for -4 and -5, so lookups for them settle here.
                     dbm = -6,
                     tbi = 48,
                     IsClaim = false,
                 },
                 new TxPowerDescriptor()
                 {
+                    // There are no rows for -7 down to -31, so lookups for them settle here.
                     dbm = -32,
                     tbi = 0,
                     IsClaim = false,
@@ -202,6 +211,7 @@
 
         /// <summary>
         /// Define TelvaNix868 - TBi - DBm settings table for TelvaNix 30.
+        /// Keep the rows in falling dbm order: the lookups by dbm and by step depend on it.
         /// </summary>
         public static readonly TxPowerDescriptor[] TelvaNix_868_30 = new TxPowerDescriptor[]
         { 
@@ -209,7 +219,8 @@
             {
                 // TelvaNix_868_30 has 41 rows, one for each whole dbm from 10 down to -30, and
                 // none sets IsClaim. Its first row carries tbi 193. Codes such as 98 and 107 also
-                // appear in the 868_20 table, paired with other dbm values.
+                // appear in the 868_20 table, paired with other dbm values, so use TryConvertTbi
+                // to carry a code from one table to the other.
                 dbm = 10,
                 tbi = 193,
                 IsClaim = false,
@@ -495,5 +506,125 @@
                 IsClaim = false
             },
         };
+
+        /// <summary>
+        /// Finds the row that carries the given tbi code.
+        /// </summary>
+        /// <param name="table">The table to search.</param>
+        /// <param name="tbi">The code to look for.</param>
+        /// <param name="row">The matching row, or the default value when there is none.</param>
+        /// <returns>True when the table has a row with this code.</returns>
+        public static bool TryFindByTbi(TxPowerDescriptor[] table, int tbi, out TxPowerDescriptor row)
+        {
+            return TryGetRow(table, IndexOfTbi(table, tbi), out row);
+        }
+
+        /// <summary>
+        /// Finds the strongest row that does not exceed the requested dbm. A figure the table skips
+        /// settles on the next lower row, and a figure above the table settles on its first row.
+        /// </summary>
+        /// <param name="table">The table to search.</param>
+        /// <param name="dbm">The highest dbm the caller accepts.</param>
+        /// <param name="row">The row found, or the default value when there is none.</param>
+        /// <returns>False when even the weakest row is above the requested dbm.</returns>
+        public static bool TryFindAtOrBelow(TxPowerDescriptor[] table, int dbm, out TxPowerDescriptor row)
+        {
+            // Rows fall by dbm, so the first one that is not above the request is the strongest.
+            foreach (TxPowerDescriptor candidate in table)
+            {
+                if (candidate.dbm <= dbm)
+                {
+                    row = candidate;
+                    return true;
+                }
+            }
+
+            row = default(TxPowerDescriptor);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next weaker row after the one that carries the given tbi code.
+        /// </summary>
+        /// <param name="table">The table to search.</param>
+        /// <param name="tbi">The code to step from.</param>
+        /// <param name="row">The next weaker row, or the default value when there is none.</param>
+        /// <returns>False when the code is unknown or already belongs to the weakest row.</returns>
+        public static bool TryStepDown(TxPowerDescriptor[] table, int tbi, out TxPowerDescriptor row)
+        {
+            int index = IndexOfTbi(table, tbi);
+            if (index < 0)
+            {
+                // Stepping on from -1 would land on the strongest row.
+                row = default(TxPowerDescriptor);
+                return false;
+            }
+
+            return TryGetRow(table, index + 1, out row);
+        }
+
+        /// <summary>
+        /// Finds the next stronger row before the one that carries the given tbi code.
+        /// </summary>
+        /// <param name="table">The table to search.</param>
+        /// <param name="tbi">The code to step from.</param>
+        /// <param name="row">The next stronger row, or the default value when there is none.</param>
+        /// <returns>False when the code is unknown or already belongs to the strongest row.</returns>
+        public static bool TryStepUp(TxPowerDescriptor[] table, int tbi, out TxPowerDescriptor row)
+        {
+            return TryGetRow(table, IndexOfTbi(table, tbi) - 1, out row);
+        }
+
+        /// <summary>
+        /// Translates a tbi code of one table into the row of another table that comes closest to
+        /// the same dbm without exceeding it.
+        /// </summary>
+        /// <param name="source">The table the code belongs to.</param>
+        /// <param name="target">The table to find a row in.</param>
+        /// <param name="tbi">The code in the source table.</param>
+        /// <param name="row">The row of the target table, or the default value when there is none.</param>
+        /// <returns>False when the code is unknown or the target table has no row that low.</returns>
+        public static bool TryConvertTbi(TxPowerDescriptor[] source, TxPowerDescriptor[] target, int tbi, out TxPowerDescriptor row)
+        {
+            TxPowerDescriptor sourceRow;
+            if (!TryFindByTbi(source, tbi, out sourceRow))
+            {
+                row = default(TxPowerDescriptor);
+                return false;
+            }
+
+            return TryFindAtOrBelow(target, (int)sourceRow.dbm, out row);
+        }
+
+        /// <summary>
+        /// Gets the position of the row with the given tbi code, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfTbi(TxPowerDescriptor[] table, int tbi)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].tbi == tbi)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the row at a position, or reports false when the position is outside the table.
+        /// </summary>
+        private static bool TryGetRow(TxPowerDescriptor[] table, int index, out TxPowerDescriptor row)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                row = default(TxPowerDescriptor);
+                return false;
+            }
+
+            row = table[index];
+            return true;
+        }
     }
 }
